When the walk over parts ends without meeting an airlock, both lookups for the nearest contiguous airlock return whichever airlock registered first in the path set, even if another is much closer. Crew can be sent the long way round, although the lookup promises the closest one. In that case they should get the airlock with the shortest straight-line distance from where they start. The rules for which airlocks reach a part, and which path sets an airlock belongs to, are also written out several times; each should exist once. All other results, exceptions and messages must stay as they are.

The two GetNearestContiguousWith methods work in two stages. The first walks outward over parts and returns the first airlock it meets, passing ship.Rules.MaxPartSearchIterations, which is probably a cap on how far the walk goes. The second looks at contiguous path sets and, for the first set with a non-empty list, returns u[0]. The first stage plausibly honours the word nearest. The second does not: u[0] is simply the earliest entry still in the list, and nothing about the starting place enters into it.

So the defect shows when a route exists but the walk ends before it reaches any airlock, which I would expect mostly on large ships. The summary on the part version promises the closest airlock by walkable cells, yet the caller silently gets one picked by registration order. CrewSoul asks with the crew member's current cell and the resource-moving screen also asks for a nearest contiguous airlock, so a poor answer probably becomes a longer trip.

Take a path set whose list holds A and then B, both fairly far from the start, with A's part centre 40 units from the starting point and B's 30. If the walk gives up first, the present lines return A because it sits at index 0. With the new lines the squared distances are 1600 and 900, so B comes back. If the order in the list is B then A, both versions return B, which is why the fault is easy to miss.

I could raise the search limit instead, but that value lives in the ship rules, and a larger number only moves the point at which the fallback misbehaves while every failed search costs more. Walking distance inside the path set would be the ideal measure, yet that is exactly the search that has just run out. Straight-line distance is cheap, needs no new path data, and is already how GetNearestOnShip ranks airlocks, so I want the same measure here.

GetNearestOnShip already contains the loop I need: it keeps the smallest squared distance from airlock.Part.DetWorldCenter to a world point, with an optional contiguity condition. I lift it into FindNearest, which takes a list, and let GetNearestOnShip pass the ship's list. A small GetNearestInPathSet passes the list of one path set. No contiguity condition is needed there, since the set comes from a search of sets contiguous with the start. The distance test still runs before the route test, so route checks are skipped for airlocks that cannot win.

The starting point differs between the two lookups. The part version uses part.DetWorldCenter, the same kind of point the airlocks are measured by. The cell version has only an integer cell, so I take its middle and convert it through ship.DetTransformPointToWorld: cell (4, 7) is measured from ship point (4.5, 7.5). This assumes one ship unit per cell with cells counted from their lower corner, which is probably right. If it were not, the point would shift by half a cell, enough only to swap near ties.

Determinism matters because crew movement is probably simulated on several machines. The Det-prefixed members are what GetNearestOnShip compares today, so I stay with them rather than the visual transform. Ties also have to resolve the same way everywhere. The comparison is a strict less-than, so of two equally distant airlocks the earlier one in the list wins, as it does in the ship-wide lookup now.

The order of path sets stays as it is. I do not compare airlocks across sets, because SearchSetsFrom probably yields them in a meaningful order and a set found earlier should keep its priority. An empty list gives null from FindNearest, so the loop moves on to the next set, just as the present u.Count > 0 condition does. If no set has an airlock, the method still falls through to its final null.

The route condition is the other thing stated too often. The part overloads of GetAllContiguousWith and HasContiguousWith call HasPathTo(part), their cell overloads call HasPathTo(part, theirCell), and a local function in GetNearestOnShip chooses between the two forms. I put that choice into HasRoute with a nullable cell, and let each pair of overloads share one private walk. The public signatures stay, so callers such as ResourceManager and the resource screens compile and behave as they do today.

Two details must survive that merge. GetAllContiguousWith is an iterator, so a null part is reported when enumeration starts and not when the method is called. Keeping the check inside the shared iterator preserves that. HasContiguousWith checks its argument at once and treats a part without a ship as false, while the enumerating version would fail on the null key. I therefore keep a separate loop for the boolean question; calling Any() on the iterator would also allocate on every query.

Path-set registration has the same problem on the writing side. OnOperational, OnNonOperational and the two event handlers each compute the enter/exit cell and test it against the rect before touching the list. If one copy drifted, an airlock could be added under one test and removed under another, and the removal would throw. The corrected fallback reads these same lists, so this is the right moment to give the membership rule a single home.

RegisterInPathSet adds the airlock when the rect holds the enter/exit cell. UnregisterFromPathSet returns false only when the airlock should have been in the list and was not; a rect that does not hold the cell counts as success. I return a boolean and do not throw inside the helper because the two removal places have slightly different messages, "a contiguous path set" and "the contiguous path set", and I want both texts kept. The event subscriptions do not need to change.

The comments need to follow. The summary on the part lookup should say what happens when the walk comes up empty, because straight-line distance is weaker than walkable distance. The remark about standing directly on an airlock describes only the very first step of the part walk, so I reword it in both methods. The explanation about matching crew to the walkable side of the door moves to the registration helper, where the condition now lives.

A test should force the fallback with a very small search limit and two airlocks in one path set, registering the farther one first, and expect the nearer from both the part and the cell lookup. A second should swap the registration order and expect the same airlock. Beyond that I would pin the lazy null check of GetAllContiguousWith, the false answer for a part without a ship, and that switching an airlock off and on leaves it in its path set's list exactly once.

@@ -102,6 +102,19 @@
         }
 
         public static IEnumerable<Airlock> GetAllContiguousWith(Part part)
+            => EnumerateContiguousWith(part, null);
+
+        /// <summary>
+        /// Gets all airlocks contiguous with the part at the given cell.
+        /// </summary>
+        public static IEnumerable<Airlock> GetAllContiguousWith(Part part, IntVector2 theirCell)
+            => EnumerateContiguousWith(part, theirCell);
+
+        /// <summary>
+        /// Shared walk behind both GetAllContiguousWith overloads. Runs lazily, so the argument is
+        /// checked when enumeration starts.
+        /// </summary>
+        private static IEnumerable<Airlock> EnumerateContiguousWith(Part part, IntVector2? theirCell)
         {
             if (part == null)
                 throw new ArgumentNullException(nameof(part));
@@ -111,35 +124,17 @@
                 for (int i = 0; i < airlocks.Count; i++)
                 {
                     var airlock = airlocks[i];
-                    if (airlock.Part.HasPathTo(part))
+                    if (HasRoute(airlock, part, theirCell))
                         yield return airlock;
                 }
             }
         }
 
-        /// <summary>
-        /// Gets all airlocks contiguous with the part at the given cell.
-        /// </summary>
-        public static IEnumerable<Airlock> GetAllContiguousWith(Part part, IntVector2 theirCell)
-		{
-			if (part == null)
-				throw new ArgumentNullException(nameof(part));
-
-			if (s_shipAirlocks.TryGetValue(part.Ship, out var airlocks))
-			{
-				for (int i = 0; i < airlocks.Count; i++)
-				{
-					var airlock = airlocks[i];
-					if (airlock.Part.HasPathTo(part, theirCell))
-						yield return airlock;
-				}
-			}
-		}
-
 		/// <summary>
 		/// Returns an airlock on any part on the same ship as the input part, that has a physical path to the
-		/// input part, and is the closest one by pathing heuristic (walkable cells away). Returns null if no such
-		/// airlocks exist.
+		/// input part, and is the closest one by pathing heuristic (walkable cells away). If the walk over parts ends
+		/// before it meets an airlock, the one with the shortest straight-line distance in the first contiguous path
+		/// set that has any is returned instead. Returns null if no such airlocks exist.
 		/// </summary>
 		public static Airlock GetNearestContiguousWith(Part part)
         {
@@ -148,16 +143,16 @@
 
             var ship = part.Ship;
 
-            // Maybe we're standing directly on an airlock.
+            // Walk outward over the parts, starting with the one we're on. The first airlock met wins.
             foreach (var (p, _, _) in ship.Paths.SearchPartsFrom(part.Rect, useTraffic: false, ship.Rules.MaxPartSearchIterations))
             {
                 if (GetOnPart(p) is { } airlock) return airlock;
             }
 
-            // Look directly in the contiguous path set.
+            // The walk came up empty, so look directly in the contiguous path sets.
             foreach (var (pathSet, _) in ship.PathContiguity.SearchSetsFrom(part))
-                if (s_pathSetAirlocks.TryGetValue(pathSet, out var u) && u.Count > 0) 
-                    return u[0];
+                if (GetNearestInPathSet(pathSet, part.DetWorldCenter) is { } nearest)
+                    return nearest;
 
             // We weren't contiguous with any airlocks.
             return null;
@@ -172,17 +167,19 @@
             if (ship == null)
 				throw new ArgumentNullException(nameof(ship));
 
-			// Maybe we're standing directly on an airlock.
+			// Walk outward over the parts, starting with the one at the cell. The first airlock met wins.
 			foreach (var (p, _, _) in ship.Paths.SearchPartsFrom(cell, useTraffic: false, ship.Rules.MaxPartSearchIterations))
             {
                 if (GetOnPart(p) is { } airlock) 
                     return airlock;
             }
 
-            // Look directly in the contiguous path set.
+            // The walk came up empty, so look directly in the contiguous path sets.
+            // Distances are measured from the middle of the cell.
+            Vector2 worldPoint = ship.DetTransformPointToWorld(new Vector2(cell.X + 0.5f, cell.Y + 0.5f));
             foreach (var (pathSet, _) in ship.PathContiguity.SearchSetsFrom(cell))
-                if (s_pathSetAirlocks.TryGetValue(pathSet, out var u) && u.Count > 0)
-                    return u[0];
+                if (GetNearestInPathSet(pathSet, worldPoint) is { } nearest)
+                    return nearest;
 
             // We weren't contiguous with any airlocks.
             return null;
@@ -195,99 +192,86 @@
 		/// </summary>
         public static Airlock GetNearestOnShip(Ship ship, Vector2 worldPoint, Part contiguousWithPart = null, IntVector2? contiguousWithCell = null)
         {
-			// Without contiguousWithPart, any airlock qualifies.
-			bool _CheckContiguity(Airlock a)
-			{
-				if (contiguousWithPart is not null)
-				{
-					return contiguousWithCell is { } c
-						? a.Part.HasPathTo(contiguousWithPart, c)
-						: a.Part.HasPathTo(contiguousWithPart);
-				}
-
-				return true;
-			}
-
-			Airlock closestAirlock = null;
+            return s_shipAirlocks.TryGetValue(ship, out var airlocks)
+                ? FindNearest(airlocks, worldPoint, contiguousWithPart, contiguousWithCell)
+                : null;
+        }
+
+        /// <summary>
+        /// Picks the airlock from the list with the shortest straight-line distance to the given world point,
+        /// or null if none qualifies. Of equally distant airlocks the first in the list wins.
+        /// Without 'contiguousWithPart', any airlock qualifies.
+        /// </summary>
+        private static Airlock FindNearest(List<Airlock> airlocks, Vector2 worldPoint, Part contiguousWithPart = null, IntVector2? contiguousWithCell = null)
+        {
+            Airlock closestAirlock = null;
             float closestDistSqrd = float.PositiveInfinity;
 
-            if (s_shipAirlocks.TryGetValue(ship, out var airlocks))
+            for (int i = 0; i < airlocks.Count; i++)
+            {
+                var airlock = airlocks[i];
+                var dist = airlock.Part.DetWorldCenter.DistanceSquaredTo(worldPoint);
+
+                // The route is only checked for airlocks that would be the new closest one.
+                if (dist < closestDistSqrd
+                    && (contiguousWithPart is null || HasRoute(airlock, contiguousWithPart, contiguousWithCell)))
+                {
+                    closestAirlock = airlock;
+                    closestDistSqrd = dist;
+                }
+            }
+
+            return closestAirlock;
+        }
+
+        /// <summary>
+        /// Finds the airlock on ship 'onShip' that has the shortest straight-line distance to any point on ship 'toShip'.
+        /// Optionally defines a part on 'onShip' or 'toShip' that has to be contiguous with the resulting airlock.
+        /// </summary>
+		public static Airlock GetNearestToShip(Ship onShip, Ship toShip, Part contiguousWithPart = null, IntVector2? contiguousWithCell = null)
+            => GetNearestOnShip(onShip, toShip.DetWorldCenter, contiguousWithPart, contiguousWithCell);
+
+        /// <summary>
+        /// Tells whether there are any airlocks on this ship, operational or not.
+        /// </summary>
+        public static bool HasOnShip(Ship ship)
+        {
+            if (ship == null)
+                throw new ArgumentNullException(nameof(ship));
+
+            return s_shipAirlocks.TryGetValue(ship, out var airlocks) && airlocks.Count > 0;
+        }
+
+        public static bool HasContiguousWith(Part part)
+            => HasAnyContiguousWith(part, null);
+
+        /// <summary>
+        /// Tells whether there are any airlocks contiguous with the part at the given cell.
+        /// </summary>
+        public static bool HasContiguousWith(Part part, IntVector2 theirCell)
+            => HasAnyContiguousWith(part, theirCell);
+
+        /// <summary>
+        /// Shared check behind both HasContiguousWith overloads. Has its own loop so that a query
+        /// doesn't allocate an iterator.
+        /// </summary>
+        private static bool HasAnyContiguousWith(Part part, IntVector2? theirCell)
+        {
+            if (part == null)
+                throw new ArgumentNullException(nameof(part));
+
+            // Null ship yields false rather than a lookup failure.
+            if (part.Ship != null && s_shipAirlocks.TryGetValue(part.Ship, out var airlocks))
             {
                 for (int i = 0; i < airlocks.Count; i++)
                 {
-                    var airlock = airlocks[i];
-                    var dist = airlock.Part.DetWorldCenter.DistanceSquaredTo(worldPoint);
-
-                    // Each iteration, we need to check if the airlock is contiguous.
-                    if (dist < closestDistSqrd 
-                        && _CheckContiguity(airlock))
-                    {
-                        closestAirlock = airlock;
-                        closestDistSqrd = dist;
-                    }
-                }
-            }
-
-            return closestAirlock;
-        }
-
-        /// <summary>
-        /// Finds the airlock on ship 'onShip' that has the shortest straight-line distance to any point on ship 'toShip'.
-        /// Optionally defines a part on 'onShip' or 'toShip' that has to be contiguous with the resulting airlock.
-        /// </summary>
-		public static Airlock GetNearestToShip(Ship onShip, Ship toShip, Part contiguousWithPart = null, IntVector2? contiguousWithCell = null)
-            => GetNearestOnShip(onShip, toShip.DetWorldCenter, contiguousWithPart, contiguousWithCell);
-
-        /// <summary>
-        /// Tells whether there are any airlocks on this ship, operational or not.
-        /// </summary>
-        public static bool HasOnShip(Ship ship)
-        {
-            if (ship == null)
-                throw new ArgumentNullException(nameof(ship));
-
-            return s_shipAirlocks.TryGetValue(ship, out var airlocks) && airlocks.Count > 0;
-        }
-
-        public static bool HasContiguousWith(Part part)
-        {
-            if (part == null)
-                throw new ArgumentNullException(nameof(part));
-
-            // Null ship yields false rather than a lookup failure.
-            if (part.Ship != null && s_shipAirlocks.TryGetValue(part.Ship, out var airlocks))
-            {
-                for (int i = 0; i < airlocks.Count; i++)
-                {
-                    var airlock = airlocks[i];
-                    if (airlock.Part.HasPathTo(part))
+                    if (HasRoute(airlocks[i], part, theirCell))
                         return true;
                 }
             }
 
             return false;
         }
-
-        /// <summary>
-        /// Tells whether there are any airlocks contiguous with the part at the given cell.
-        /// </summary>
-        public static bool HasContiguousWith(Part part, IntVector2 theirCell)
-		{
-			if (part == null)
-				throw new ArgumentNullException(nameof(part));
-
-			if (part.Ship != null && s_shipAirlocks.TryGetValue(part.Ship, out var airlocks))
-			{
-				for (int i = 0; i < airlocks.Count; i++)
-				{
-					var airlock = airlocks[i];
-					if (airlock.Part.HasPathTo(part, theirCell))
-						return true;
-				}
-			}
-
-			return false;
-		}
 
         /// <summary>
         /// Gets the airlock on the given part, or null if there isn't one.
@@ -316,6 +300,23 @@
             else
                 return Enumerable.Empty<Airlock>();
         }
+
+        /// <summary>
+        /// Gets the airlock in the given path set with the shortest straight-line distance to the given world
+        /// point, or null if there aren't any airlocks in it.
+        /// </summary>
+        private static Airlock GetNearestInPathSet(ContiguousPathSet set, Vector2 worldPoint)
+            => s_pathSetAirlocks.TryGetValue(set, out var airlocks)
+                ? FindNearest(airlocks, worldPoint)
+                : null;
+
+        /// <summary>
+        /// Tells whether the airlock has a pathing route to the part, or to the part at 'theirCell' if that is given.
+        /// </summary>
+        private static bool HasRoute(Airlock airlock, Part part, IntVector2? theirCell)
+            => theirCell is { } cell
+                ? airlock.Part.HasPathTo(part, cell)
+                : airlock.Part.HasPathTo(part);
 
         /// <summary>
         /// Gets an arbitrary airlock from the given path set or returns null if there aren't any airlocks in it.
@@ -389,22 +390,12 @@
 			var airlocks = s_shipAirlocks.GetValue(Ship, static _ => new List<Airlock>());
 			airlocks.Add(this);
 
-			// Only path sets whose rect contains the enter/exit cell get this airlock, so crew are
-			// matched to the walkable side of the door.
-			var enterExitIPoint = Ships.Ship.GetCellFromShipLoc(LocalEnterExitPoint);
-
 			// If this part is already connected to a non-null contiguous path set,
 			// register that path set in S_PATH_SET_AIRLOCKS.
 			if (Part.ContiguousPathSets != null)
 			{
 				foreach (var (set, rect) in Part.ContiguousPathSets)
-				{
-					if (rect.Contains(enterExitIPoint))
-					{
-						var localAirlocks = s_pathSetAirlocks.GetValue(set, static _ => new List<Airlock>());
-						localAirlocks.Add(this);
-					}
-				}
+					RegisterInPathSet(set, rect);
 			}
 
 			// Whenever this part gets added to a path a set, register the new path set in S_PATH_SET_AIRLOCKS.
@@ -423,19 +414,14 @@
 			else if (!s_shipAirlocks.TryGetValue(Ship, out var airlocks) || !airlocks.Remove(this))
 				throw new InvalidOperationException("Wasn't associated with a ship.");
 
-			var enterExitPoint = Ships.Ship.GetCellFromShipLoc(LocalEnterExitPoint);
-
 			// If this part was connected to a non-null contiguous path set,
 			// unregister that path set from S_PATH_SET_AIRLOCKS.
 			if (Part.ContiguousPathSets != null)
 			{
 				foreach (var (set, rect) in Part.ContiguousPathSets)
 				{
-					if (rect.Contains(enterExitPoint))
-					{
-						if (!s_pathSetAirlocks.TryGetValue(set, out var localAirlocks) || !localAirlocks.Remove(this))
-							throw new InvalidOperationException("Wasn't associated with a contiguous path set.");
-					}
+					if (!UnregisterFromPathSet(set, rect))
+						throw new InvalidOperationException("Wasn't associated with a contiguous path set.");
 				}
 			}
 
@@ -445,29 +431,43 @@
 			Part.RemovedFromContiguousPathSet -= OnPathSetRemoved;
 		}
 
+		#region Path Set Registration
+
+		/// <summary>
+		/// Only path sets whose rect contains the enter/exit cell get this airlock, so crew are
+		/// matched to the walkable side of the door. Additions and removals both use this test, so
+		/// they stay paired per path set.
+		/// </summary>
+		private bool ContainsEnterExitCell(IntRect rect)
+			=> rect.Contains(Ships.Ship.GetCellFromShipLoc(LocalEnterExitPoint));
+
+		private void RegisterInPathSet(ContiguousPathSet set, IntRect rect)
+		{
+			if (ContainsEnterExitCell(rect))
+			{
+				var airlocks = s_pathSetAirlocks.GetValue(set, static _ => new List<Airlock>());
+				airlocks.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only if this airlock should have been registered in the path set but wasn't.
+		/// </summary>
+		private bool UnregisterFromPathSet(ContiguousPathSet set, IntRect rect)
+			=> !ContainsEnterExitCell(rect)
+				|| (s_pathSetAirlocks.TryGetValue(set, out var airlocks) && airlocks.Remove(this));
+
+		#endregion
+
 		#region Event Handlers
 
 		private void OnPathSetAdded(ContiguousPathSet set, IntRect rect)
-        {
-            var enterExitPoint = Ships.Ship.GetCellFromShipLoc(LocalEnterExitPoint);
-
-            // Same cell test as OnOperational, so additions and removals stay paired per path set.
-            if (rect.Contains(enterExitPoint))
-            {
-                var airlocks = s_pathSetAirlocks.GetValue(set, static _ => new List<Airlock>());
-                airlocks.Add(this);
-            }
-        }
+			=> RegisterInPathSet(set, rect);
 
 		private void OnPathSetRemoved(ContiguousPathSet set, IntRect rect)
         {
-            var enterExitPoint = Ships.Ship.GetCellFromShipLoc(LocalEnterExitPoint);
-
-			if (rect.Contains(enterExitPoint))
-            {
-                if (!s_pathSetAirlocks.TryGetValue(set, out var airlocks) || !airlocks.Remove(this))
-                    throw new InvalidOperationException("Wasn't associated with the contiguous path set.");
-            }
+            if (!UnregisterFromPathSet(set, rect))
+                throw new InvalidOperationException("Wasn't associated with the contiguous path set.");
         }
 
         #endregion
